The relation filter can only say which relations to keep. A caller who wants every relation of an address except a few known ones, except certain type codes, or except the bank or associate kind has no way to ask for it, and must load everything and discard rows afterwards. Let the filter also leave out relations by id, by type code and by kind, combined freely with the existing criteria. A relation with no type recorded must not vanish merely because some type is being left out. Filters that ask for no exclusion must select exactly what they select today.

The filter is purely additive in one direction: each property that is set adds an AND clause describing rows to keep. IdsRelations becomes an IN condition on RELATION.REL_ID, IdAdresse becomes an equality on RELATION.ADR_ID, and TypesDeRelation set to Banque demands RELTYPE_B_BANQUE = 1. Nothing expresses the opposite. To get the non-bank relations of address 12, a caller can only obtain the clause on ADR_ID = 12 and sort through the rows itself, or list every acceptable type code by hand, which goes wrong as soon as a new code appears.

I want three counterparts to criteria that already exist: ids, type codes and the type enum. They become IdsRelationsExclues, CodesTypesDeRelationExclus and TypesDeRelationExclus. Separate properties suit this class better than a general switch that inverts the filter, because a caller will usually mix the two directions, for instance keeping one address while leaving out one kind. A global inversion would also negate the address clause, which nobody wants.

The delicate point is NULL. A plain NOT around an IN condition yields NULL when the column is NULL, and a selection drops such a row as if it were excluded. For a relation without a type code that would be a silent loss: asking to leave out one code would also remove every untyped relation. So the exclusion has to read as "the column is NULL, or the condition does not hold". The same applies to the relation_type flags, which could be NULL if the receiving query uses an outer join; I infer that possibility and have not confirmed it, but the form is right either way.

Since that shape is needed four times, I put it in one private helper, ConstruitExclusion, which takes the column and the positive condition and returns the complete clause, including its leading AND. The inner parentheses matter: construitConditionIn may well return something composed with OR for long lists, and NOT without parentheses would then negate only the first part. The outer parentheses keep the helper's own OR from swallowing the clauses around it. REL_ID is probably never NULL, so the test is idle there, but one uniform form is easier to trust than a special case.

I keep building the lists through construitConditionIn rather than writing NOT IN by hand. The ids already go through it as a list, so the excluded ids are passed the same way, and whatever formatting it does for values applies equally to the new clauses. The excluded codes go in as the string array.

Take IdAdresse at 12 and a wish to leave out the bank kind. Today the only clause that can come out is AND RELATION.ADR_ID = 12, bank relations included. With TypesDeRelationExclus set to Banque, that clause is followed by AND (relation_type.RELTYPE_B_BANQUE IS NULL OR NOT (relation_type.RELTYPE_B_BANQUE = 1)). A row whose flag is 1 is rejected, a row whose flag is 0 stays, and so does a row whose flag is NULL. With IdsRelationsExclues left null, no clause on excluded ids appears at all.

Null and empty arrays add nothing, as with IdsRelations, so a caller can pass the result of a search that found nothing to exclude. If the same id stands in both the wanted and the excluded list, both clauses must hold and the row is rejected; exclusion wins without any extra rule. For the enum, only Associe and Banque have a flag to test, so any other value adds no clause. That could surprise someone expecting a rejection, so the property's comment states it.

Existing callers are unaffected. The bank table code sets IdAdresse and AvecRIB on a fresh filter, the new properties default to null, and none of the new conditions is entered. RecupererRelations hands the string from ToSqlQuery to its selection, so the result must remain a bare condition, and it does. The type exclusion reads relation_type, so that table has to be in scope in the receiving query, just as for the existing type clauses; I note this beside the new code. The header comment also gains a sentence on the excluding properties.

A test should pin the text produced for the bank example above, and the absence of any exclusion clause when the three properties are null or the arrays empty. Against a real database, it should check that excluding one type code keeps a relation whose RELTYPE_CODE is NULL, and that an id both wanted and excluded comes back with no row. The NULL case deserves the most care, since getting it wrong loses rows without any error.

@@ -1,5 +1,6 @@
 /*
  * Builds the condition used to select relations: each property that is set adds one AND clause.
+ * The properties ending in Exclus or Exclues add a clause that rejects the rows they describe.
  * BRIDATOTableRelation.RecupererRelations passes the result straight to its selection, so it must
  * stay a bare condition without the WHERE keyword.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public long[] IdsRelations { get; set; }
 
+        /// <summary>
+        /// Relations to leave out, by REL_ID; null or empty adds nothing. An id that is also in
+        /// IdsRelations is left out.
+        /// </summary>
+        public long[] IdsRelationsExclues { get; set; }
+
         public long IdAdresse { get; set; }
 
         public Boolean AvecRIB { get; set; }
@@ -30,6 +37,18 @@
         public String[] CodesTypesDeRelation { get; set; }
 
         public BRIDATOEnumTypesDeRelation? TypesDeRelation { get; set; }
+
+        /// <summary>
+        /// Type codes to leave out; null or empty adds nothing. Relations without a type code
+        /// are kept.
+        /// </summary>
+        public String[] CodesTypesDeRelationExclus { get; set; }
+
+        /// <summary>
+        /// Kind of relation to leave out. Only Associe and Banque have a flag to test, any other
+        /// value adds nothing.
+        /// </summary>
+        public BRIDATOEnumTypesDeRelation? TypesDeRelationExclus { get; set; }
 
         public String ToSqlQuery(BRIDATOBddCnx cnx)
         {
@@ -48,6 +67,11 @@
             if (IdsRelations != null && IdsRelations.Length > 0)
             {
                 Where += " AND " + ChaineSQL.construitConditionIn(IdsRelations.ToList(), "RELATION.REL_ID");
+            }
+
+            if (IdsRelationsExclues != null && IdsRelationsExclues.Length > 0)
+            {
+                Where += ConstruitExclusion("RELATION.REL_ID", ChaineSQL.construitConditionIn(IdsRelationsExclues.ToList(), "RELATION.REL_ID"));
             }
 
             if (IdAdresse > 0)
@@ -77,7 +101,32 @@
                 Where += " AND relation_type.RELTYPE_B_BANQUE = 1";
             }
 
+            if (CodesTypesDeRelationExclus != null && CodesTypesDeRelationExclus.Any())
+            {
+                Where += ConstruitExclusion("RELATION.RELTYPE_CODE", ChaineSQL.construitConditionIn(CodesTypesDeRelationExclus, "RELATION.RELTYPE_CODE"));
+            }
+
+            // Like the clauses on TypesDeRelation, these need relation_type in the receiving query.
+            if (TypesDeRelationExclus == BRIDATOEnumTypesDeRelation.Associe)
+            {
+                Where += ConstruitExclusion("relation_type.RELTYPE_B_ASSOCIE", "relation_type.RELTYPE_B_ASSOCIE = 1");
+            }
+
+            if (TypesDeRelationExclus == BRIDATOEnumTypesDeRelation.Banque)
+            {
+                Where += ConstruitExclusion("relation_type.RELTYPE_B_BANQUE", "relation_type.RELTYPE_B_BANQUE = 1");
+            }
+
             return Where;
+        }
+
+        /// <summary>
+        /// Builds the AND clause that rejects the rows matching the condition on the column. NOT
+        /// alone would also drop the rows where the column is NULL, hence the explicit test.
+        /// </summary>
+        private static String ConstruitExclusion(String colonne, String condition)
+        {
+            return String.Format(" AND ({0} IS NULL OR NOT ({1}))", colonne, condition);
         }
     }
 }
